The stub configuration in the editor dialog tests claims to report an error for every "bad" in the text, but it only ever reports one. Because of this, nothing checks that the dialog shows several compiler errors at once, each on its own row with its own column. Nothing checks either that a second validation with fewer errors replaces the old rows instead of adding to them. Only the move from one error to none is covered today. The stub should do what its comment says, and a test should cover both the multi-error list and its replacement.

The stub's ValidateCode records the text it receives. It then builds a CompilerErrorCollection, and if the text contains "bad" it adds a single CompilerError at line 1, with the column taken from code.IndexOf("bad") + 1. The comment above it reads "an error for every "bad" in the text", but the code checks only whether the text contains the word. It reports the first occurrence and ignores the rest. The file header says something different again: "one compiler error when the text contains "bad"". The two comments disagree, and the code matches only the weaker one.

This matters because the dialog's error list has only ever been tested with zero rows or one row. The existing test validates "return bad;" and reads errors.Items[0]. It then validates "return s;" and asserts that the list is empty. That second step proves the list is cleared when the new result is clean. It says nothing about the case where a later result is non-empty but shorter. A dialog that only cleared the list on an empty result, or that appended rows and happened to reset them somewhere else, would still pass. It also says nothing about whether every error gets a row, or whether the rows keep the order and the columns the caller returned.

I want the stub to report one error per occurrence. The loop starts at code.IndexOf("bad") and keeps going with code.IndexOf("bad", i + 1) while the index is not negative. Each occurrence becomes an error at line 1, column i + 1. Stepping by one is safe because "bad" cannot overlap itself. A text without "bad" still gives an empty collection, so the plain "if" is no longer needed. For "return bad;" the first index is 7, so the stub still returns exactly one error at column 8. The existing test keeps its expectations unchanged. For "bad + bad;" the stub now returns two errors, at columns 1 and 7. Today it returns one error at column 1.

Correcting the stub alone only brings the comments in line. The new behaviour needs a test that relies on it. The new test starts with Code "bad + bad;" and clicks validateButton. It asserts that the stub saw that text and that the list has two rows. Row 0 must read "1", "1", "CS0103", "bad is unknown", and row 1 must read "1", "7", "CS0103", "bad is unknown". It then sets the box to "return bad;" and validates again. Exactly one row must remain, reading "1", "8", "CS0103", "bad is unknown". This pins down replacement in the non-empty case, which the clean-text check in the first test cannot reach.

Comparing rows needs the same long chain of SubItems, Cast and Select as the first test, and I would repeat it three times. I prefer a small static helper next to Find. It takes the ListView and a row index and returns the sub-item texts as an array. The first test switches to that helper as well. It compares the same four strings against the same row, so its check is as strict as before. Assert.Equal compares two string arrays element by element, just as it compared the array with the projected sequence. If a row has too few sub-items, the check still fails.

I considered giving the stub separate trigger words for different errors, or errors on different lines. The stub always reports line 1, and the box holds one line in every case here. Varying only the column is enough to tell the rows apart and to check their order. Changing the error number or message would widen the stub without testing anything more about the dialog.

For the row counts I use Assert.Equal with Items.Count and not Assert.Single. The item collection is a non-generic IEnumerable, and comparing counts states plainly what is expected. The ListView is located the same way as in the first test, as the single ListView directly under "output", so both tests assume the same layout.

The file header needs three fixes. It must say the stub returns one error per "bad", correct the claim that only one error is ever returned, and describe the third test. No production code changes. The stub's signature, Title, DefaultCode and the other members stay as they are, so the second test is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Drives the code editor dialog through its buttons, using a stub configuration, and checks what
  * the dialog shows and writes back. Config supplies the starting code and the default code,
- * records each text passed to ValidateCode, and returns one compiler error when the text contains
- * "bad". The tests find the form's controls by name. One test expects Validate to list the error's
- * line, column, number and text, and OK to copy the box's text into Code. The other expects an
+ * records each text passed to ValidateCode, and returns one compiler error for every "bad" in the
+ * text, each at line 1 and the column where that "bad" starts. The tests find the form's controls
+ * by name. One test expects Validate to list the error's line, column, number and text, and OK to
+ * copy the box's text into Code. Another expects every error to get its own row, in order, and a
+ * second Validate with fewer errors to replace the rows rather than add to them. The last expects an
  * empty Code to start from DefaultCode and Cancel to leave Code null.
  */
 using System.CodeDom.Compiler;
@@ -37,8 +39,8 @@
         {
             Validated = code;
             var errors = new CompilerErrorCollection();
-            if (code.Contains("bad"))
-                errors.Add(new CompilerError("", 1, code.IndexOf("bad") + 1, "CS0103", "bad is unknown"));
+            for (int i = code.IndexOf("bad"); i >= 0; i = code.IndexOf("bad", i + 1))
+                errors.Add(new CompilerError("", 1, i + 1, "CS0103", "bad is unknown"));
             return errors;
         }
     }
@@ -49,6 +51,12 @@
     /// match has another type.
     /// </summary>
     static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
+
+    /// <summary>
+    /// Reads the texts of one error row in the list: line, column, number and text.
+    /// </summary>
+    static string[] Row(ListView list, int index) =>
+        list.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
 
     [Fact]
     public void ValidatesTheEditedCodeAndWritesItBackOnOk()
@@ -65,7 +73,7 @@
 
             Find<Button>(form, "validateButton").PerformClick();
             Assert.Equal("return bad;", config.Validated);
-            Assert.Equal(new[] { "1", "8", "CS0103", "bad is unknown" }, errors.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            Assert.Equal(new[] { "1", "8", "CS0103", "bad is unknown" }, Row(errors, 0));
 
             box.Text = "return s;";
             Find<Button>(form, "validateButton").PerformClick();
@@ -75,6 +83,30 @@
             Find<Button>(form, "okButton").PerformClick();
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal("return s;", config.Code);
+        }
+    }
+
+    [Fact]
+    public void ListsEveryErrorAndReplacesThemOnRevalidation()
+    {
+        var config = new Config { Code = "bad + bad;" };
+        using (var form = new EditorForm(config))
+        {
+            form.Show();
+            var box = Find<RichTextBox>(form, "codeBox");
+            var errors = Find<Control>(form, "output").Controls.OfType<ListView>().Single();
+
+            Find<Button>(form, "validateButton").PerformClick();
+            Assert.Equal("bad + bad;", config.Validated);
+            Assert.Equal(2, errors.Items.Count);
+            Assert.Equal(new[] { "1", "1", "CS0103", "bad is unknown" }, Row(errors, 0));
+            Assert.Equal(new[] { "1", "7", "CS0103", "bad is unknown" }, Row(errors, 1));
+
+            // A run with fewer, but not zero, errors must show only the new ones.
+            box.Text = "return bad;";
+            Find<Button>(form, "validateButton").PerformClick();
+            Assert.Equal(1, errors.Items.Count);
+            Assert.Equal(new[] { "1", "8", "CS0103", "bad is unknown" }, Row(errors, 0));
         }
     }
 
